When the saved unit sort type is one the sort window has no label for, such as CivLevel, the window still opens with that type as its initial choice, although the player has no button for it. It should open on Level instead, leaving the saved setting untouched until Decide is pressed. The sort caption should also stay empty, not fail, for a negative saved type.

Initialize hands LABEL to the base window through _label, runs the base setup, and then passes unit_sort_type straight to SetChoiceButton. Nothing checks that the saved value is a type the window can offer. SetSortText does know about this case: it compares the same saved value with LABEL.Length and writes an empty string when there is no label. So one half of the class allows for a type without a label, and the other half treats it as an ordinary choice.

The cause is that missing check, and CivLevel is the type that falls into it. With a saved value equal to LABEL.Length, the present Initialize calls SetChoiceButton with an index one past the last label. What the base class then does still has to be checked: it probably either fails on the lookup or keeps a choice the player cannot see, which Decide would store again. Neither is useful. With the new lines the same saved value makes the window start on Level, while any value from 0 up to LABEL.Length - 1 reaches SetChoiceButton exactly as it does today.

I choose Level because it is an ordinary sort type and a natural starting point for a unit list. Adding a label for CivLevel would be the other way out, but that would put a new choice in front of players, which is a design decision and not a repair. I also don't want to overwrite unit_sort_type while the window opens. The comment in Initialize says the type is stored only when Decide is pressed, and a player who merely opens the window should not have the setting changed. The fallback therefore affects only the initial choice; pressing Decide without picking anything else then stores Level, which matches what the window shows.

The question "does this type have a label" now matters in two places, so I want one private check that both use. That also closes a small gap in SetSortText, whose present condition has only an upper bound. A saved value of -1 passes it, and LABEL[-1] throws an IndexOutOfRangeException; with the shared check the caption becomes empty, as it already does for values at or above LABEL.Length. The direction text is set independently of this and needs no change. The unit menu, favourite selection, party editing and wall screens all call SetSortText, and for labelled types they get the same caption as before.

A test should pin down the borders: the last labelled type is still the initial choice, a value equal to LABEL.Length gives Level, and unit_sort_type keeps its old value after Initialize alone. For the caption, -1 and LABEL.Length should both give an empty string, and 0 should give the first label. The window part probably needs a prefab or a stand-in for the buttons, whereas the caption only needs two Text components.

@@ -37,8 +37,26 @@
 			_label = LABEL;
 
 			base.Initialize(onDecide);
-			// The saved type is chosen at first; it is stored only when Decide is pressed.
-			SetChoiceButton(SavableSingleton<SortStatus>.Instance.unit_sort_type);
+			// The chosen type is stored only when Decide is pressed.
+			SetChoiceButton(GetInitialSortType());
+		}
+
+		/// <summary>
+		/// The type chosen when the window opens: the saved one, or Level when the window has no
+		/// button for the saved one (CivLevel). The saved value itself is not touched here.
+		/// </summary>
+		private static int GetInitialSortType()
+		{
+			var sortType = SavableSingleton<SortStatus>.Instance.unit_sort_type;
+			return HasLabel(sortType) ? sortType : (int)SortType.Level;
+		}
+
+		/// <summary>
+		/// Whether LABEL has an entry for the type, so that the window can offer it.
+		/// </summary>
+		private static bool HasLabel(int sortType)
+		{
+			return sortType >= 0 && sortType < LABEL.Length;
 		}
 
 		public override void OnClickDecideButton()
@@ -61,7 +79,7 @@
 		public static void SetSortText(Text sortText, Text ascendingText, bool isMenu = true)
 		{
 			var sortType = SavableSingleton<SortStatus>.Instance.unit_sort_type;
-			sortText.text = sortType < LABEL.Length ? LABEL[sortType] : string.Empty;
+			sortText.text = HasLabel(sortType) ? LABEL[sortType] : string.Empty;
 
 			var isAscending = SavableSingleton<SortStatus>.Instance.unit_sort_is_ascending;
 			if (isMenu)
